When the server pushes an activity to a player who is already online, it joins the live list and nothing afterwards distinguishes it from the activities that were there before. The red dot only speaks for activities that are dirty, so a fresh event is easy to miss.

Views should be able to ask whether any pushed activity is still unseen, whether a given one is, and which unseen one comes first in the list, and to record one or all as seen. Refreshes and repeat pushes must not disturb that. The red dot must keep its present meaning.

The live list is the only record the manager keeps of what the server has pushed. AddOperate drops any entry with the same id and rebuilds it from the new data, and Init clears everything and fills the list again. After either of them the list says what exists now, and nothing says what arrived since the player last looked.

The signals around the list do not close that gap. The header describes a dispatcher event that makes views refresh, and a red dot that is true when any live activity is dirty. The event tells a view that something changed, not which entry is responsible. The red dot is about an activity being dirty, which is a different question from whether the player has ever looked at it. An activity that arrives with nothing to collect is probably not dirty, so it enters the list silently.

What I want is a small piece of memory beside the list: the ids of activities that were pushed while the player was online and have not been looked at yet. Ids are the right key because both paths that rebuild entries create fresh OpActivity objects. A flag stored on the object would vanish at the next refresh, and so would a reference held to it. An id survives both, and it is already how the manager looks things up.

I considered feeding this into the red dot, since that is the indicator the player already knows. I decided against it. The dot is recomputed from the activities, and the character code also seeds it at login through SetDirty with the server's hasOpAward value, so its meaning is tied to awards. If unseen activities also lit it, a player would open the screen looking for an award and find none. Keeping the two answers apart lets a view draw a dot and a "new" label independently.

The mark is set in AddOperate and nowhere else. Init delivers the whole list, and on the first delivery every entry would count as new, which says nothing useful. The check has to run before the loop that drops the old entry, because afterwards a repeat push looks the same as a first one. So I ask GetOpActivity for the id first and add it only when the list has no such activity and the id is not already recorded.

Take a live list with ids 11 and 12, and a push of 13. Today the list ends up holding 13 and there is no question a view can ask that singles it out. With the marks, IsNewOpActivity(13) is true, IsNewOpActivity(12) is false, HasNewOpActivity() is true and GetFirstNewOpActivity() returns activity 13. MarkOpActivitySeen(13) then returns true, a second call returns false, and HasNewOpActivity() goes back to false.

Now suppose 12 is pushed again with changed data. It is already on the list, so it gains no mark, and if 13 is pushed again its state stays whatever it was: still new if the player has not looked, still seen if they have. I think that is the right reading of a repeat push, since the server is correcting an activity and not announcing one.

Refreshes need one rule. When Init has rebuilt the list from real data, any recorded id that no longer resolves to an activity is forgotten. If 13 is still unseen and the refreshed data contains 11, 12 and 13, it stays new. If the data contains only 11 and 12, the mark for 13 goes, and a later push of 13 counts as a fresh arrival. I walk the ids from the end so that removing one does not skip its neighbour.

The case with no data is different. Init clears the list before its null check, so a missing reply leaves at most the default entry behind. Forgetting marks there would punish the player for a reply that carried nothing. The early return therefore leaves the ids alone, and the queries insist that the activity is actually on the live list. Meanwhile nothing is reported as new, and the marks show again once a full list arrives. The comment about what the early return skips has to mention this as well.

That same requirement shapes MarkAllOpActivitySeen. Simply emptying the id list would also discard marks for activities that are absent at that moment, and the player cannot have seen those. Going through the live list and marking each entry there clears exactly what could have been on screen. It returns whether anything changed, the same answer the single version gives.

DeleteOperate has to forget the id too, otherwise a deleted activity that comes back later could find a stale entry. I do that regardless of whether the loop finds a match, because after an empty reply the id may be recorded while the activity is missing from the list. The comment above the loop gets adjusted to say that the mark goes with the activity.

Marking something as seen raises no dispatcher event. The list itself has not changed, and a list-update event fired when a player taps a tab could make the view rebuild itself under the player's finger. The boolean result gives the caller enough to redraw a label only when needed. If another screen shows the same indicator, its code will have to ask again when it is next displayed; I still have to check whether such a screen wants more than that.

There are limits I accept. A push that arrives before the first full list cannot be recognised as a repeat, so it is marked new even if the server has listed that activity before; the same holds after an empty reply. The marks live in memory only, and since the character code creates the manager with new, they last as long as that object does. Storing them between sessions would be a bigger decision. A plain list of ints is enough for storage, as the number of unseen pushes is probably tiny, and it matches the collections the class already uses.

Tests should pin down the transitions and not the storage: a first push is new, a repeat push changes nothing in either state, a refresh keeps or drops the mark according to its contents, a null refresh hides the mark without losing it, and a delete clears it. One more should push two activities whose orders differ from their arrival and check that GetFirstNewOpActivity() follows the list order. Finally, IsDirty should give the same value before and after any call that marks something as seen.

@@ -5,7 +5,9 @@
  * and UpdateOperateCharData. Each looks the activity up by id, updates it, and raises a
  * LogicEventDispatcher event so views refresh. Award messages check the login list before the live
  * one. The manager's red dot is true when any live activity is dirty, recomputed after adds,
- * removes and award updates to live activities.
+ * removes and award updates to live activities. Activities pushed through AddOperate also carry a
+ * new mark, kept by id, until a view marks them seen or the server drops them. The new mark and
+ * the red dot do not affect each other.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,12 @@
     private List<OpActivity> m_OpActivityList = new List<OpActivity>();//当前在线时系统推送的当前活动列表
 
     /// <summary>
+    /// Ids of activities pushed by AddOperate that the player has not looked at yet. Kept by id
+    /// because Init and AddOperate rebuild the activity objects.
+    /// </summary>
+    private List<int> m_NewActivityIds = new List<int>();//在线推送但玩家还未查看的活动id
+
+    /// <summary>
     /// Set only by Init, in Time.time seconds, and used by ReqOpActivityList to throttle requests.
     /// </summary>
     private float m_LastReqOpActivityTime = 0;//上一次请求运营活动列表的时间
@@ -61,7 +69,8 @@
     {
         m_LastReqOpActivityTime = Time.time;
         // The default entry is added before the null check, so it stays even when no data arrives.
-        // The early return then skips sorting, the red dot and the event.
+        // The early return then skips sorting, the red dot and the event, and leaves the new marks
+        // untouched for the next full list.
         m_OpActivityList.Clear();
         //添加一个默认的活动状态
         AddDefaultOpActivity();
@@ -74,6 +83,15 @@
             m_OpActivityList.Add(activity);
         }
 
+        // New marks outlive a refresh, except for activities the server no longer lists.
+        for (int i = m_NewActivityIds.Count - 1; i >= 0; i--)
+        {
+            if (GetOpActivity(m_NewActivityIds[i]) == null)
+            {
+                m_NewActivityIds.RemoveAt(i);
+            }
+        }
+
         SortActivity();
 
         CheckDirty();
@@ -108,6 +126,12 @@
             Debuger.LogError("Add OperateActivity but data is null");
             return;
         }
+        // Only a first push counts as new. This has to be checked before the old entry is dropped;
+        // a repeated push leaves the mark as it was.
+        if (GetOpActivity(operateData.id) == null && !m_NewActivityIds.Contains(operateData.id))
+        {
+            m_NewActivityIds.Add(operateData.id);
+        }
         // An activity with the same id is dropped and rebuilt from the new data, so its previous
         // award objects are replaced.
         for (int i = 0; i < m_OpActivityList.Count; i++)
@@ -129,8 +153,9 @@
     //删除一个活动
     public void DeleteOperate(int operateId)
     {
-        // Removes the first activity with that id. The update event is sent even when none
-        // matched.
+        // Removes the first activity with that id, and its new mark. The update event is sent even
+        // when none matched.
+        m_NewActivityIds.Remove(operateId);
         for(int i = 0;i< m_OpActivityList.Count;i++)
         {
             if (m_OpActivityList[i].BaseData.id == operateId)
@@ -245,6 +270,64 @@
         return null;
     }
     
+    /// <summary>
+    /// True while a pushed activity is on the live list and has not been marked seen.
+    /// </summary>
+    public bool IsNewOpActivity(int operateId)
+    {
+        return m_NewActivityIds.Contains(operateId) && GetOpActivity(operateId) != null;
+    }
+
+    /// <summary>
+    /// Returns the first new activity in the order of the live list, or null when there is none.
+    /// </summary>
+    public OpActivity GetFirstNewOpActivity()
+    {
+        for (int i = 0; i < m_OpActivityList.Count; i++)
+        {
+            if (m_NewActivityIds.Contains(m_OpActivityList[i].BaseData.id))
+            {
+                return m_OpActivityList[i];
+            }
+        }
+        return null;
+    }
+
+    public bool HasNewOpActivity()
+    {
+        return GetFirstNewOpActivity() != null;
+    }
+
+    /// <summary>
+    /// Clears the new mark of one activity and returns whether it had one. No event is sent, so the
+    /// caller redraws its own view. Example: after a push of id 13 the first call with 13 returns
+    /// true and the second returns false.
+    /// </summary>
+    public bool MarkOpActivitySeen(int operateId)
+    {
+        if (!IsNewOpActivity(operateId))
+            return false;
+        m_NewActivityIds.Remove(operateId);
+        return true;
+    }
+
+    /// <summary>
+    /// Clears the new marks of all activities on the live list and returns whether there were any.
+    /// Marks of activities missing from the list are kept, since the player cannot have seen them.
+    /// </summary>
+    public bool MarkAllOpActivitySeen()
+    {
+        bool isChanged = false;
+        for (int i = 0; i < m_OpActivityList.Count; i++)
+        {
+            if (MarkOpActivitySeen(m_OpActivityList[i].BaseData.id))
+            {
+                isChanged = true;
+            }
+        }
+        return isChanged;
+    }
+
     public OpActivityAward GetOperateAward(int operateId, int awardId)
     {
         OpActivity pActivity = GetOpActivity(operateId);
